All four operations in this class collect the crypt tool's output the same clumsy way. Each one has its own copy of a loop that reads standard output in 4096-character chunks into a freshly allocated buffer and appends every chunk to a string field. The four copies differ only in small details, and the note about reading before waiting sits beside just one of them.

Gathering output should be written once, in a plain form, and every operation should use it. Callers should get the same results as today. The process handle should also be released after each run. The one difference callers may notice: if reading fails partway, the output field now stays empty instead of holding a fragment.

Today Encrypt, Decrypt, base64Decode and decryptBase64 each end the same way. They call Process.Start, then loop while StandardOutput.EndOfStream is false. Each pass declares BUFFER_MAX as 4096, allocates a new char array, calls Read, and appends new string(output, 0, nRead) to enData or dnData with +=. After the loop comes WaitForExit. The copies have drifted apart in small ways. One uses nRead and another uses i. One writes enData without this. Only Encrypt carries the comment explaining why reading comes before WaitForExit. Every start then points its ProcessStartInfo at the same BeatProtocolConfig.hBeatProtocolConfig.cryptCmdPath.

The loop is an old idiom for something the library already does. StreamReader.ReadToEnd returns everything up to end of stream in one call. Appending to a string field piece by piece also copies the whole accumulated string on every chunk. That matters little for small outputs and is still needless work. The Process object is never disposed either, so its handle waits for finalization. The three concerns belong together, because the fix is the same in all four places.

I plan to add one private static helper, RunAndReadOutput. It takes the ProcessStartInfo, starts the process in a using block, calls StandardOutput.ReadToEnd, waits with WaitForExit, and returns the string. Each method then assigns that result to its field. Encrypt sets enData, and the other three set this.dnData, keeping each method's own style. The reason for reading before waiting moves into the helper's summary, so it covers every caller rather than one. The Encrypt comment next to the old loop goes away along with the loop, so it cannot drift out of date.

I considered a narrower alternative: replace each loop with a ReadToEnd call in place and leave the four bodies otherwise alone. That cuts the loop but still keeps four copies of start, read and wait. The Process also stays undisposed unless I wrap each one in its own using. A shared helper is the smaller and clearer result. I also considered folding the whole ProcessStartInfo setup into the helper. The four methods set WindowStyle differently, Hidden in Encrypt and Normal elsewhere. Moving that setup is a separate concern, so I keep the helper to running the process and reading its output. The command-line building and EscapeArgument stay untouched, so what the tool receives does not change.

Error handling stays where it is. The helper does not catch anything. Exceptions from Process.Start, such as a missing executable at cryptCmdPath, and from ReadToEnd pass up into each method's existing try. That try still swallows them and leaves bRes false. The field is cleared at the top of every method before the try, as it is now. So a failed start still yields false with an empty enData or dnData. One difference: if a read fails partway, the old loop could leave the chunks read so far in the field. Now the assignment never happens and the field stays empty. Encrypt's caller ignores the bool and returns enData. BeatCmd_Install checks the bool and then dnData.Length. For both, an empty string on failure is more honest than a truncated cipher or URL.

Take an output of 5000 characters. Under the present lines the loop might read 4096 characters and then 904, or smaller pieces depending on the pipe. It builds dnData through successive concatenations and ends with the same 5000 characters. Under the new lines ReadToEnd returns those 5000 characters in one string, and dnData is assigned once. Take a tool that prints nothing. Today EndOfStream is true at once, the loop never runs, and the field stays "". With the new lines ReadToEnd returns "" and the field is set to "". The result is the same.

Ordering is the main point I must keep. WaitForExit before draining the pipe can block once the child fills the pipe buffer. The helper calls ReadToEnd first and WaitForExit second, which keeps today's order. The using block disposes the Process only after both calls have returned. The returned string is already in hand by then, so disposal cannot cut off the output.

Process.Start with UseShellExecute false returns a started process or throws, so a null check is not part of this. A using statement on a null reference would simply do nothing at the end in any case. The helper is private and static, so nothing outside the class sees it. The public fields enData and dnData, the four public method names and their bool results stay as they are. BeatCrypto, BeatCmd_Install and BeatRequest_MonitorList compile and behave as before.

A test for this can point cryptCmdPath at a small program that prints a known string longer than 4096 characters. It should check that the correct field holds exactly that string and that the method returns true. It should also check that enData is filled by Encrypt and dnData by the other three. A second case with a nonexistent path should return false and leave the field empty.

The doc comments on the four methods still hold. The Encrypt summary says output is read to the end, which remains true. Decrypt and decryptBase64 still place their result in dnData. The class summary about enData and dnData is unchanged in meaning.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Starts the program described by info and returns everything it wrote to standard output.
+        /// Output is read to the end before WaitForExit. With redirected output, waiting first can
+        /// block once the child fills the pipe. Exceptions from starting or reading pass to the caller.
+        /// </summary>
+        private static string RunAndReadOutput(ProcessStartInfo info)
+        {
+            using (Process proc = Process.Start(info))
+            {
+                string output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the process started and its output was read to the end. The exit code
         /// is not read, so callers check enData themselves.
         /// </summary>
@@ -96,17 +111,7 @@
 
             try
             {
-                var proc = Process.Start(exe_Info);
-                // Output is read to the end before WaitForExit. With redirected output, waiting
-                // first can block once the child fills the pipe.
-                while (!proc.StandardOutput.EndOfStream)
-                {
-                    int BUFFER_MAX = 4096;
-                    char[] output = new char[BUFFER_MAX];
-                    int nRead = proc.StandardOutput.Read(output, 0, BUFFER_MAX);
-                    enData += new string(output, 0, nRead);
-                }
-                proc.WaitForExit();
+                enData = RunAndReadOutput(exe_Info);
 
 
                 bRes = true;
@@ -145,15 +150,7 @@
             exe_Info.Arguments = commandLine;
             try
             {
-                var proc = Process.Start(exe_Info);
-                while (!proc.StandardOutput.EndOfStream)
-                {
-                    int BUFFER_MAX = 4096;
-                    char[] output = new char[BUFFER_MAX];
-                    int nRead = proc.StandardOutput.Read(output, 0, BUFFER_MAX);
-                    this.dnData += new string(output, 0, nRead);
-                }
-                proc.WaitForExit();
+                this.dnData = RunAndReadOutput(exe_Info);
 
                 bRes = true;
             }
@@ -199,15 +196,7 @@
             exe_Info.Arguments = commandLine;
             try
             {
-                var proc = Process.Start(exe_Info);
-                while (!proc.StandardOutput.EndOfStream)
-                {
-                    int BUFFER_MAX = 4096;
-                    char[] output = new char[BUFFER_MAX];
-                    int nRead = proc.StandardOutput.Read(output, 0, BUFFER_MAX);
-                    this.dnData += new string(output, 0, nRead);
-                }
-                proc.WaitForExit();
+                this.dnData = RunAndReadOutput(exe_Info);
                 bRes = true;
             }
             catch(Exception)
@@ -247,15 +236,7 @@
             exe_Info.Arguments = commandLine;
             try
             {
-                var proc = Process.Start(exe_Info);
-                while (!proc.StandardOutput.EndOfStream)
-                {
-                    int BUFFER_MAX = 4096;
-                    char[] output = new char[BUFFER_MAX];
-                    int i = proc.StandardOutput.Read(output, 0, BUFFER_MAX);
-                    this.dnData += new string(output, 0, i);
-                }
-                proc.WaitForExit();
+                this.dnData = RunAndReadOutput(exe_Info);
                 bRes = true;
             }
             catch (Exception)
